A map mode decides whether it appears in the mode menu only once, when it is built. If the conditions its visibility adjuster looks at change later, the mode keeps its old answer, and an adjuster that only ever hides can never bring it back. Menu code also cannot tell that a mode's visibility has changed, short of polling it. We want to be able to have a mode work out its menu visibility afresh at any time, and to be told once when the result really differs. Modes without an adjuster, and construction itself, must behave as they do today.

The constructor calls the adjuster as its last step, after the defaults are in place, and the header comment says that menu visibility is on by then. After that the delegate just sits in the public VisibilityAdjuster field. VisibleInMenu is a bare wrapper around visibleInMenuValue: the setter stores whatever it gets and tells nobody. So the answer is a snapshot from construction time, and anything that draws a menu from it has to read the property again and hope it is current.

Code elsewhere can already invoke the public field by hand, and some probably does. That is not a good answer, because the adjuster then starts from whatever the previous run left. Take an adjuster that sets VisibleInMenu to false when no charts are present and otherwise does nothing. Built without charts, the mode is hidden. Once charts arrive, calling the delegate again leaves the value at false, since nothing puts it back to true. The re-run therefore belongs inside MapMode, where it can begin from the same default the constructor uses. With ReadjustVisibility, the same mode goes back to true before the adjuster runs, the adjuster leaves it alone, and the method returns true because the value moved from false to true.

For the notice I want an event raised from the setter, so that direct assignments count too, and only when the value differs. Setting true on a mode that is already visible stays silent. The reset inside a re-run needs care: if a hidden mode is readjusted and stays hidden, the value passes through true on the way, and a menu listening to each step would flicker. I write the default straight to the backing field and hold back the setter's notice with a flag while the adjuster runs, then compare the final value with the one from before. Hidden to hidden gives no event and a false result; hidden to visible gives exactly one event.

Having the constructor use the same method keeps a single path for running the adjuster. On a new object the reset to true changes nothing, because visibility is already on, and the adjuster still comes last. Nobody outside can have subscribed before the constructor returns, except through the adjuster, which is handed the new object, and no existing adjuster knows the event, so the extra notification is harmless there. The alternative of leaving the constructor's own call in place would work, but it would give two slightly different ways to run one rule.

A mode without an adjuster must not be reset: if some code hides it by hand, a blanket refresh over all modes should leave it hidden, so the method returns false at once. For a mode that does have an adjuster, the adjuster is the authority and a manual setting is overwritten on the next readjustment. I say so in the comment. An adjuster that calls the method on its own mode would recurse, and the same flag stops that. If the adjuster throws, the earlier value is restored, the flag is cleared and the exception carries on to the caller.

Adjusters are not confined to visibility. The clean VFR mode is registered with ConfigureLayers as its adjuster, so a readjustment would run the layer setup again. That is probably fine if setting a layer's config replaces the earlier entry, but it still has to be checked before menu code refreshes every mode. Nothing triggers a readjustment by itself after construction, so existing callers see no new runs.

A test should pin down the hide-only adjuster going from hidden to visible with one event and a true result, and the same adjuster staying hidden with no event. It should also cover a manually hidden mode without an adjuster staying hidden, a repeated assignment of the same value staying silent, and a throwing adjuster leaving the previous value in place.

@@ -3,6 +3,8 @@
  * configs. The constructor fills in defaults, an empty layer dictionary and menu visibility on,
  * before it calls the optional visibility adjuster. The SetVectorLayerConfig overloads all forward
  * to one form taking a quick-draw zoom limit and a minimum and maximum draw zoom level.
+ * ReadjustVisibility runs the adjuster again later on, and VisibleInMenuChanged reports when the
+ * menu visibility takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 			ModeType modeValue;
 			string nameValue;
 			bool visibleInMenuValue;
+			// True while the adjuster runs; the setter of VisibleInMenu then holds back its notice.
+			bool adjustingVisibility;
 			Dictionary<VectorLayerType, LayerConfig> vectorConfigValues;
 
 			public System.Action<MapMode> VisibilityAdjuster;
@@ -35,14 +39,47 @@
 				
 				// The adjuster runs last, so it sees every property already set and can override
 				// VisibleInMenu.
-				if (visibilityAdjuster != null)
-					visibilityAdjuster(this);
+				ReadjustVisibility();
 			}
 
 			public Map.ProjectionType ProjectionType { get { return m_projectionType; } private set { m_projectionType = value; } }
 			public ModeType ModeType { get { return modeValue; } private set { modeValue = value; } }
 			public string ModeName { get { return nameValue; } private set { nameValue = value; } }
-			public bool VisibleInMenu {get { return visibleInMenuValue; } set { visibleInMenuValue = value; } }
+			public bool VisibleInMenu {
+				get { return visibleInMenuValue; }
+				set {
+					if (visibleInMenuValue == value)
+						return;
+					visibleInMenuValue = value;
+					if (!adjustingVisibility)
+						VisibleInMenuChanged?.Invoke(this);
+				}
+			}
+			// Raised after VisibleInMenu has taken a new value, at most once per readjustment.
+			public event System.Action<MapMode> VisibleInMenuChanged;
+
+			// Works out VisibleInMenu afresh and returns true if it ends up different. The adjuster
+			// overrules a value set by hand; a mode without an adjuster is left as it is.
+			public bool ReadjustVisibility() {
+				if (VisibilityAdjuster == null || adjustingVisibility)
+					return false;
+				bool before = visibleInMenuValue;
+				adjustingVisibility = true;
+				try {
+					// Start from the default, so an adjuster that only hides can bring the mode back.
+					visibleInMenuValue = true;
+					VisibilityAdjuster(this);
+				} catch {
+					visibleInMenuValue = before;
+					throw;
+				} finally {
+					adjustingVisibility = false;
+				}
+				if (visibleInMenuValue == before)
+					return false;
+				VisibleInMenuChanged?.Invoke(this);
+				return true;
+			}
 			public Dictionary<VectorLayerType, LayerConfig> VectorLayerConfigs { get { return vectorConfigValues; } private set { vectorConfigValues = value; } }
 
 			public LayerConfig SetVectorLayerConfig(VectorLayerType type, bool enabledInQuickDrawMode, int minDrawZoomLevel, int maxDrawZoomLevel) {
